A designer setting up the medal drag can't see how close the medal must get to its target. The hit area is only numbers in the target's own space, and the pointer offset is equally invisible, so tuning either is trial and error. With the medal selected in the editor, the Scene view should show the hit area, whether the medal is inside it, and the offset. Drag behaviour must not change.

OnDrag puts the medal under the pointer, shifts it through TransformPoint with offsetPos, converts the result into targetPoint's local space and compares x and y against half of triggerVec. That works at runtime, but nothing draws it. Because the comparison is local to the target, the real size of the area on screen depends on the target's scale and rotation, and the shift depends on the medal's own scale. Someone reading the two vectors as plain numbers can easily misjudge both.

Two inputs show how misleading that is. With triggerVec at (100, 100), a medal 80 units to the right of an unscaled, unrotated target gives delta.x = 80, and 80 < 50 fails. Scale that same target to 2 and delta.x becomes 40, which passes if y is also within range. In both cases the present lines give the designer nothing to look at. With the new lines the first case shows a yellow outline 100 units wide with the medal outside it, and the second a green one 200 units wide with the medal inside. The numeric result of the test is the same before and after, including the strict edge: a delta of exactly 50 still counts as outside.

I want the drawing to use the very check that decides arrival, so I move the comparison into IsInTriggerBox and call it from both OnDrag and the gizmo. Repeating the expression in the gizmo would be shorter to write, but the two could drift apart, and a wrong outline is worse than none. For the shape I set Gizmos.matrix to targetPoint.localToWorldMatrix and draw a flat wire cube of triggerVec's size, so Unity applies the same rotation and scale that InverseTransformPoint undoes. Computing corners by hand would only repeat that. The previous matrix goes back afterwards. OnDrawGizmosSelected rather than OnDrawGizmos keeps the Scene view clean when the medal isn't selected.

The offset line runs from where the pointer would be to the medal's position, using the same TransformPoint call as OnDrag. It reflects the medal's current scale: under an unscaled parent, an offset of (-50, 50, 0) draws as (-20, 20) at scale 0.4 and as (-50, 50) at scale 1. It is therefore exact during a drag but only indicative at some other authored scale, and the comment should say so. Once the medal is hidden at zero scale the line shrinks to nothing, which matches what OnDrag does then. An unassigned targetPoint is normal while a prefab is being edited, so the gizmo returns early there instead of throwing on each repaint; OnDrag keeps its present behaviour in that case.

The prize panel assigns OnPressCallBack and OnDrageToTarget on its medal, and neither is touched. A test should pin the arrival check: just inside half the box on both axes, exactly on the edge, outside on one axis only, a scaled and a rotated target, and a z difference that must not matter. The drawing itself is best checked by eye in the Scene view.

@@ -73,8 +73,7 @@
         {
             transform.position = uiCamera.ScreenToWorldPoint(eventData.position);
             transform.position = transform.TransformPoint(offsetPos);
-            Vector3 delta = targetPoint.InverseTransformPoint(transform.position);
-            if (Mathf.Abs(delta.x) < Mathf.Abs(triggerVec.x * 0.5f) && Mathf.Abs(delta.y) < Mathf.Abs(triggerVec.y * 0.5f))
+            if (IsInTriggerBox(transform.position))
             {
                 uiEventSystem.enabled = false;
                 transform.localScale = Vector3.zero;
@@ -93,5 +92,37 @@
         {
             transform.localPosition = Vector3.zero;
         }
+
+        /// <summary>
+        /// Whether a world position lies within the triggerVec box. Measured in targetPoint's local
+        /// space, so the box follows the target's rotation and scale, and z is ignored.
+        /// </summary>
+        private bool IsInTriggerBox(Vector3 worldPos)
+        {
+            Vector3 delta = targetPoint.InverseTransformPoint(worldPos);
+            return Mathf.Abs(delta.x) < Mathf.Abs(triggerVec.x * 0.5f) && Mathf.Abs(delta.y) < Mathf.Abs(triggerVec.y * 0.5f);
+        }
+
+        /// <summary>
+        /// Outlines the hit box in the Scene view, green while the medal is inside it and yellow
+        /// otherwise, with a line from the pointer position to the medal for offsetPos. The line
+        /// uses the medal's current scale, so it is exact only at the scale used while dragging.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // The target can still be unassigned while a prefab is being edited.
+            if (targetPoint == null)
+            {
+                return;
+            }
+            Gizmos.color = IsInTriggerBox(transform.position) ? Color.green : Color.yellow;
+            Vector3 worldOffset = transform.TransformPoint(offsetPos) - transform.position;
+            Gizmos.DrawLine(transform.position - worldOffset, transform.position);
+
+            Matrix4x4 oldMatrix = Gizmos.matrix;
+            Gizmos.matrix = targetPoint.localToWorldMatrix;
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(triggerVec.x, triggerVec.y, 0f));
+            Gizmos.matrix = oldMatrix;
+        }
     }
 }
